Every launch runs the start-up path: the main window's initialisation and the settings check read the whole workspace, meaning the section set and the settings file with its colour map. The tests only cover one section and a two-entry colour map, and they never check what a later start does to the files on disk. Before this path can be made cheaper, for example by not rewriting unchanged files, the tests must cover large section sets and colour maps. They must also confirm that a start which only loads leaves every stored workspace file exactly as it was.

The start-up path these tests cover runs on every launch. `MainWindowBLL.Ini` brings up the workspace, and `PublicResource.CheckSetting` reads `Setting.json` and fills `PublicResource.LCP`. Any work there that does not need to happen slows every start. The obvious candidates are rewriting files that were only read and handling large section sets or colour maps badly. Before anyone touches that path, the tests have to state exactly what it must keep doing. Today they state too little.

The first test starts twice. It checks that the five workspace files exist and that a saved section comes back as `PublicResource.Sec_Default`. Nothing in it says what the second start does to the files. A start that silently rewrote all five files would pass. So would one that rewrote them with different content, provided the section still loaded. I want a third start after the second, with the bytes of all five files taken just before it and compared just after. Loading should probably leave them byte for byte unchanged. If the current code happens to rewrite them with identical content, the test still passes. If a later speed-up stops writing them at all, it also passes. What it forbids is a start that changes what is stored. I compare `File.ReadAllBytes` rather than write times, because write-time resolution on some file systems would make a time check flaky. Reusing the same five names as the existence check keeps the two lists in step. The `System.Linq` using is already in the file, so `ToDictionary` needs no new import.

That third `MainWindowBLL` has no handler, just like the second one. The closing check on `pages`, `{ "项目页", "X" }`, therefore stays correct. But the comment above it speaks of "the second MainWindowBLL", which is no longer the only extra instance, so I reword it to cover the later ones. I also repeat the `Sec_Default` name check after the third start, so the files not only stay the same but still load.

Large section sets get a test of their own. It starts an empty workspace and records how many sections the first `Ini` left in `WorldClass.section_set`. The first test suggests there are none, but I do not want to depend on that. It then adds 200 sections. Section i is named "断面" plus i, and its single element runs from x = −i up to `End_y = i`. After saving, it drops the in-memory world and starts again. It then checks that the loaded count is the recorded count plus 200 and that the last section is "断面199" with `End_y` 199. This fails if a faster loader drops entries, changes which one comes last, or stops reading after the first one. To avoid assuming the exact collection type of `section_set`, I use the LINQ `Count()` and `Last()` rather than an indexer.

The settings round-trip test gets a sharper end. I capture the file text right after `page.UpdateSetting()`. After `PublicResource.CheckSetting()` has read it back into a cleared `Setting` and `LCP`, I require the text to be unchanged. Reading a complete, valid settings file at start-up should not alter it. That also shows that the infinities in the two-entry map are written once in a form that reads back the same.

A second new test does the same round trip with a 100-entry colour map. The ranges are contiguous: entry i runs from i / 100.0 to (i + 1) / 100.0, except that entry 0 starts at negative infinity and entry 99 ends at positive infinity. I use division rather than multiplying by 0.01 so the limits are the correctly rounded decimals. For example, entry 49 has `right_limit` 50 / 100.0, which is exactly 0.5, whereas 50 * 0.01 might not round to 0.5. `R` is set to `(byte)i`, which fits whether the property is a byte, an int or a double. The existing `R = 255` and `Assert.Equal(255, …B)` show that integer comparisons against those fields already compile.

For this test the expected values are: 100 entries after the read, a negative-infinite `left_limit` at index 0, a positive-infinite `right_limit` at index 99, 0.5 at index 49 and an `R` of 50 at index 50. The same page setup as the existing settings test is used, with `CheckSetting`, then `SettingPageBLL.Ini`, then the map assignment. The page therefore carries a theme from the defaults, and the file is not treated as incomplete and replaced.

The defaults test gets one more step. Once `CheckSetting` has replaced the incomplete file and written the defaults, a further call finds a complete file. I clear `LCP` as the test already does before its later check, because the existing tests reset it before reading the file back and I should not assume `CheckSetting` clears it itself. I then require the file text to be the same as before the call and `LCP` to hold 14 entries again. The rest of that test then reads the file fresh and corrupts the `-0.3` limit, so nothing after my step depends on it beyond the content staying the same.

Two example inputs make the new checks concrete. Take a workspace after the first test's second start. The present code only requires `Sec_Default` to be "马蹄形". The new lines also require `SectionSet.tou` to hold the same bytes after a third start, so a start that reformatted that file would now fail. For the defaults file, the present lines stop after the `Assert.Contains`. The new lines require a second `CheckSetting` to leave the text exactly equal and to rebuild 14 colour entries.

No existing assertion is loosened, and no test name or expected value that was already there changes. The only wording change is the comment about handlers, which the extra start would otherwise make false. Nothing in the product code moves. These cases only fix the behaviour any later optimisation of the start-up path must keep: loading leaves files alone, and large sets and maps come back whole and in order.

@@ -35,9 +35,37 @@
             Assert.Equal("马蹄形", PublicResource.Sec_Default.Section_Name);
             Assert.Equal(4, PublicResource.Sec_Default.Sec_elementes[0].End_y);
 
+            // Every later start only loads the workspace; it must leave the stored files as they are.
+            var stored = new[] { "Project.tou", "PeriodModels.tou", "SectionSet.tou", "CenterLineSet.tou", "Setting.json" }
+                .ToDictionary(n => n, n => File.ReadAllBytes(PublicResource.ParameterPath + n));
+            new MainWindowBLL().Ini();
+            foreach (var entry in stored)
+                Assert.Equal(entry.Value, File.ReadAllBytes(PublicResource.ParameterPath + entry.Key));
+            Assert.Equal("马蹄形", PublicResource.Sec_Default.Section_Name);
+
             main.NowPage = "X";
-            // The second MainWindowBLL has no handler, so only main's two page changes are listed.
+            // The later MainWindowBLLs have no handler, so only main's two page changes are listed.
             Assert.Equal(new[] { "项目页", "X" }, pages);
+        }
+
+        [Fact]
+        public void ManySections_AreSavedAndLoadedBackInOrder()
+        {
+            TestFolder.Use();
+            new MainWindowBLL().Ini();
+            var set = PublicResource.WorldClass.section_set;
+            int before = set.Count();
+            for (int i = 0; i < 200; i++)
+                set.Add(new Section_Unit { ID = before + i, Section_Name = "断面" + i, Sec_elementes = new List<Section_element> { new Section_element { Start_x = -i, Start_y = 0, End_x = -i, End_y = i } } });
+            PublicResource.SaveSectionSet();
+
+            // A fresh world must read every saved section back, in the order it was saved.
+            PublicResource.WorldClass = new WorldClass();
+            new MainWindowBLL().Ini();
+            var loaded = PublicResource.WorldClass.section_set;
+            Assert.Equal(before + 200, loaded.Count());
+            Assert.Equal("断面199", loaded.Last().Section_Name);
+            Assert.Equal(199, loaded.Last().Sec_elementes[0].End_y);
         }
 
         [Fact]
@@ -60,6 +88,7 @@
                 new ColorPicker { left_limit = 0, right_limit = double.PositiveInfinity, B = 255 },
             };
             page.UpdateSetting();
+            string written = File.ReadAllText(PublicResource.SettingPath);
 
             // Clear the in-memory settings and colour map so every value checked below must come
             // from the file.
@@ -77,6 +106,31 @@
             Assert.True(double.IsNegativeInfinity(PublicResource.LCP[0].left_limit));
             Assert.True(double.IsPositiveInfinity(PublicResource.LCP[1].right_limit));
             Assert.Equal(255, PublicResource.LCP[1].B);
+            // Reading a complete settings file at start-up must leave it exactly as it was.
+            Assert.Equal(written, File.ReadAllText(PublicResource.SettingPath));
+        }
+
+        [Fact]
+        public void ALargeColourMap_SurvivesTheWriteAndRead()
+        {
+            TestFolder.Use();
+            PublicResource.CheckSetting();
+            var page = new SettingPageBLL();
+            page.Ini();
+            var map = new List<ColorPicker>();
+            for (int i = 0; i < 100; i++)
+                map.Add(new ColorPicker { left_limit = i == 0 ? double.NegativeInfinity : i / 100.0, right_limit = i == 99 ? double.PositiveInfinity : (i + 1) / 100.0, R = (byte)i });
+            page.OU_ColorMap = map;
+            page.UpdateSetting();
+
+            PublicResource.Setting = new Setting_Parameter();
+            PublicResource.LCP = new List<ColorPicker>();
+            PublicResource.CheckSetting();
+            Assert.Equal(100, PublicResource.LCP.Count);
+            Assert.True(double.IsNegativeInfinity(PublicResource.LCP[0].left_limit));
+            Assert.True(double.IsPositiveInfinity(PublicResource.LCP[99].right_limit));
+            Assert.Equal(0.5, PublicResource.LCP[49].right_limit);
+            Assert.Equal(50, PublicResource.LCP[50].R);
         }
 
         [Fact]
@@ -93,6 +147,13 @@
             // The defaults are also written back to the settings file.
             Assert.Contains("示例测绘公司", File.ReadAllText(PublicResource.SettingPath));
 
+            // A second start finds a complete file and leaves it exactly as it is.
+            string defaults = File.ReadAllText(PublicResource.SettingPath);
+            PublicResource.LCP = new List<ColorPicker>();
+            PublicResource.CheckSetting();
+            Assert.Equal(defaults, File.ReadAllText(PublicResource.SettingPath));
+            Assert.Equal(14, PublicResource.LCP.Count);
+
             // a colour whose limit is not a number: the whole file is taken as broken, no zero range is used
             string saved = File.ReadAllText(PublicResource.SettingPath);
             // This relies on the default map saving a right_limit of -0.3 in exactly this form.
